Once a proposal has a non-zero Price, its ExTax is simply that Price, and nothing on the proposal says what its cost sheets come to. Someone who sets a fixed price cannot see whether it sits above or below the costed work without adding up the rows by hand.

A proposal should also offer the ex-tax total of its cost sheets whatever the Price, and the amount by which its ex-tax figure exceeds or falls short of that total. Both should be optional, read-only currency figures. Existing amounts must not change.

A proposal gets its ex-tax amount in one of two ways. A Price of exactly 0.0 sums ExTax over the QuoteProposalCostSheet rows linked to the proposal, and any other Price is used as is. The documented example puts it plainly: rows at 40 and 60 give 100 under Price 0, while Price 250 gives 250 whatever the rows hold.

That switch is sensible for pricing, but it loses information. The row total only ever surfaces through ExTax, and only while Price is zero. As soon as somebody types 250, the 100 disappears from the entity, although the rows are still there. That is the moment the comparison matters, because a fixed price is a decision to depart from the costed figure.

I want two derived amounts. CostSheetExTax is the sum of the rows' ExTax with no condition on Price. PriceDifference is ExTax less that sum, so a positive value means the proposal asks more than its sheets come to, and a negative one means it asks less. I stay on the ex-tax side deliberately: a proposal has its own tax code, and mixing its tax with the tax of individual rows would blur a comparison that is meant to be about price.

The obvious alternative is to let a screen add up the rows. That means loading the cost sheets for each proposal wherever the figure is wanted, and every screen would carry its own version of the sum. The entity already expresses this kind of total as a formula over linked rows, so a formula generator beside the existing ones is the natural home, and any grid that can show a proposal amount should be able to show these too.

I also consider changing ExTax itself, for instance by routing its zero-Price case through the new total. It would avoid stating the aggregate twice, but it touches an amount that other code depends on: the details form shows ExTax and IncTax, and a quote takes IncTax from its proposals. It would also add another level of formulas referring to formulas. I prefer to leave the existing amounts alone and accept one repeated aggregate.

For PriceDifference I have a choice between repeating the zero-Price condition and building on ExTax. Building on ExTax is simpler and needs no branch. When Price is 0.0, ExTax is the same row sum, so the two terms cancel. When Price is anything else, ExTax is Price and the difference is what the user wants. The subtraction is written as an addition of the total multiplied by -1.0, which needs only Add and Multiply.

Take rows at 40 and 60. With Price 250, the proposal today offers 250 and no trace of the 100; afterwards ExTax is still 250, CostSheetExTax is 100 and PriceDifference is 250 + 100 × -1 = 150. With Price 90, ExTax stays 90 and PriceDifference is -10, which shows the discount. With Price 0, ExTax and CostSheetExTax are both 100 and PriceDifference is 0.

The case I am least sure of is a proposal with a Price but no cost sheets at all. Arithmetically the total is 0 and the difference is the whole Price, so Price 250 should show 250. Whether the aggregate over no rows comes back as zero or as an empty value depends on how the framework translates it, and an empty value could carry through the multiplication and addition. That still has to be checked against a real database, because it is the ordinary state of a proposal priced without costing.

Both properties follow the shape of the other amounts: a backing field, an equality guard, the old value captured before SetValue, then OnPropertyChanged. They carry a CurrencyEditor with Visible.Optional and Editable.Hidden, so they are probably offered as columns without appearing by default, and nobody can type into them. Because they are formulas, their values are derived and not something a user has to fill in for existing proposals. The summary at the top needs to mention them, and Price deserves a short remark on what zero means, since that rule is what makes the difference worth reading.

A test should pin down the three prices above with the same two rows, checking ExTax alongside the two new figures so that an accidental change to the existing amount is caught. It should include the proposal without rows, and a second proposal with rows of its own, to prove that the link on Proposal.ID keeps the totals apart. One more useful case is altering a row while Price stays at 250: ExTax must hold still while CostSheetExTax and PriceDifference move in opposite directions.

@@ -3,7 +3,8 @@
  * Every setter returns early when the value is unchanged. Otherwise it reads the old value, stores
  * the new one and raises OnPropertyChanged with both. ExTax, Tax and IncTax are produced by nested
  * formula generators. When Price is zero, they sum matching QuoteProposalCostSheet rows linked by
- * proposal ID; otherwise they are built from Price and the tax code's rate. The three IFormula
+ * proposal ID; otherwise they are built from Price and the tax code's rate. CostSheetExTax sums
+ * those rows whatever Price holds, and PriceDifference is ExTax less that sum. The three IFormula
  * classes at the end each multiply one amount of a row's CostSheet by that row's Qty.
  */
 using System;
@@ -34,6 +35,8 @@
         private Double _exTax;
         private Double _tax;
         private Double _incTax;
+        private Double _costSheetExTax;
+        private Double _priceDifference;
         private String _preamble;
         private String _summary;
         private Int64 _sequence;
@@ -95,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero leaves the amounts to the cost sheet rows. Any other value overrides their totals,
+        /// and PriceDifference then shows how far it departs from them.
+        /// </summary>
         [EditorSequence(3)]
         public Double Price
         {
@@ -137,6 +144,35 @@
                 Object e = this.Default;
                 SetValue<Boolean>( typeof( Boolean ), ref _default, nameof( Default ), value );
                 OnPropertyChanged( nameof( Default ), e, this.Default );
+            }
+        }
+
+        /// <summary>
+        /// Sums the linked rows' ExTax without looking at Price. Example: rows at 40 and 60 give
+        /// 100, whether Price is 0 or 250.
+        /// </summary>
+        class CostSheetExTaxFormula : ComplexFormulaGenerator<QuoteProposal, Double>
+        {
+            public override IComplexFormulaNode<QuoteProposal, double> GetFormula()
+            {
+                return
+                    Aggregate<QuoteProposalCostSheet>( AggregateCalculation.Sum, x => x.Property( y => y.ExTax ) )
+                        .WithLink( x => x.Proposal.ID, x => x.ID );
+            }
+        }
+
+        [CurrencyEditor( Visible = Visible.Optional, Editable = Editable.Hidden)]
+        [ComplexFormula(typeof(CostSheetExTaxFormula))]
+        public Double CostSheetExTax
+        {
+            get => GetValue<Double>( typeof( Double ), ref _costSheetExTax, nameof( CostSheetExTax ) );
+            set
+            {
+                if( _costSheetExTax == value )
+                    return;
+                Object e = this.CostSheetExTax;
+                SetValue<Double>( typeof( Double ), ref _costSheetExTax, nameof( CostSheetExTax ), value );
+                OnPropertyChanged( nameof( CostSheetExTax ), e, this.CostSheetExTax );
             }
         }
 
@@ -271,6 +307,38 @@
         }
 
         /// <summary>
+        /// ExTax less CostSheetExTax: positive when the proposal asks more than its cost sheets.
+        /// Example: Price 250 with rows at 40 and 60 gives 150; Price 0 gives 0.
+        /// </summary>
+        class PriceDifferenceFormula : ComplexFormulaGenerator<QuoteProposal, Double>
+        {
+            public override IComplexFormulaNode<QuoteProposal, double> GetFormula()
+            {
+                return
+                    Formula( FormulaOperator.Add,
+                        Property( x => x.ExTax ),
+                        Formula( FormulaOperator.Multiply,
+                            Property( x => x.CostSheetExTax ),
+                            Constant( -1.0 ) ) );
+            }
+        }
+
+        [CurrencyEditor( Visible = Visible.Optional, Editable = Editable.Hidden)]
+        [ComplexFormula(typeof(PriceDifferenceFormula))]
+        public Double PriceDifference
+        {
+            get => GetValue<Double>( typeof( Double ), ref _priceDifference, nameof( PriceDifference ) );
+            set
+            {
+                if( _priceDifference == value )
+                    return;
+                Object e = this.PriceDifference;
+                SetValue<Double>( typeof( Double ), ref _priceDifference, nameof( PriceDifference ), value );
+                OnPropertyChanged( nameof( PriceDifference ), e, this.PriceDifference );
+            }
+        }
+
+        /// <summary>
         /// Placed first in its own "Preamble" editor group instead of the numbered main sequence
         /// used by the fields above.
         /// </summary>
